The countdown, the role message and the attack report share one tip panel and get in each other's way. A countdown started shortly after a report or role message is closed by the earlier tip's hide timer. A report shown during a countdown removes it for good, and the role message at zero then never appears. A further zero tick runs the finish callback again, and a new round opens with the last round's text and digit. The countdown should stay or return until it ends, finish exactly once per ShowWait, then visibly show the role message and start clean.

The panel has one delayed action, HideTips, and two kinds of content that rely on it. The finish step and ShowReport both cancel pending Invoke calls and schedule HideTips three seconds ahead. ShowWait neither cancels nor schedules anything: it stores the player and the callback, shows TxtTips, TimeImage and Text, and hides Report. A timer that belongs to an earlier tip therefore stays armed while the new countdown is on screen, and nothing marks it as out of date.

Take a report at second 0 and ShowWait at second 1. Under the present lines the countdown appears at second 1, and at second 3 the report's HideTips fires and hides TxtTips, Report and TimeImage. The player has seen two seconds of the countdown. Later ticks still set the text and the sprite, but they never call Show, so the numbers change on a hidden panel. If ShowWait calls CancelInvoke first, nothing is due at second 3 and the countdown stays up.

The reverse order needs more than a cancel. When ShowReport comes in during a countdown it hides TimeImage, and three seconds later HideTips hides everything. HideTips has no idea that a countdown is still going on, so it cannot restore it. What is missing is a record of where the countdown stands, and I want that as explicit state: not started, running, or finished. With it, HideTips can put the countdown back while it is running and hide the panel in every other case.

The third fault follows from the second. CountDownFinish hides TimeImage, clears the text and sets the role message, but it never shows TxtTips and never hides Report. If a report has already run its three seconds, TxtTips is hidden by then and the role message goes into a panel nobody sees. The finish step has to claim the panel itself, so it should show TxtTips and hide Report before the role text is set.

That raises the question of what happens when zero arrives while a report is still up. I could queue the role message behind the report, but the message announces something that has just happened, and a queue needs another pending flag. Letting the role message take over at once is simpler and gives one rule: the newest event gets the panel, and only a running countdown is restored afterwards. The price is that a report can be cut short by the reveal, and the comment in ShowReport about a full three seconds has to say so.

The repeated finish sits in UpdateCountDown. Every count of zero or below goes to CountDownFinish, and the stored callback is not cleared. With ticks 1, 0, 0 the present lines run the callback twice and cancel and reschedule the hide on the second zero. If a report has come up between the two zeros, it is that report's timer that gets pushed back. With the finished state checked first, the second zero does nothing at all and the callback runs once.

The text assignment has to move for the same reason. Today it runs before the branch, so a zero tick writes "0秒后红方现身" and relies on the finish step to overwrite it. Once a repeated zero is ignored, that string would replace the role message and stay there. Setting the text only for positive counts avoids this, and the first zero still ends with the role text because the finish step writes it.

The stale start is a smaller fault in the same flow. After a finished round, Text holds the role message and TimeImage still holds the last digit, typically 1. A second ShowWait shows both until the next tick, so a new round opens by saying that the red player has already appeared. I want a flag that turns true when a countdown ends and false on the next positive tick. While it is true, showing the countdown blanks the text and keeps the image hidden.

I considered filling that gap from the ms argument, which ShowWait receives and does not use. That would mean guessing how ms maps to the first tick, and asking for a digit sprite that may not exist for that number. Blank until the first real tick is the safer choice. The very first ShowWait is not affected: the flag starts false, so the image is shown immediately, as it is now.

Hiding the image means a tick must be able to show it again, but not on top of a report. While the countdown is running, a pending HideTips means that some other tip has the panel, and MonoBehaviour already answers that through IsInvoking. So a positive tick shows the image only when the countdown is running and no hide is pending. Suppose a report comes up at count 8 and goes away at count 5: ticks 7, 6 and 5 update the hidden text and sprite, and HideTips then restores the panel with the latest number already on it.

The callback keeps its place at the start of the finish step. I mark the countdown as finished before calling it, so that a callback which calls ShowWait leaves the state at running. The role message then still takes the panel for its three seconds, and HideTips afterwards brings the new countdown back. RunningSceneUI passes null as the callback at present, so this is about the contract of the parameter more than about a path in use today.

A zero tick that arrives before any ShowWait should still finish, as it does now, so I block only the finished state and do not require the running one. The visible difference is that the role message now really appears in that case. A caller that restarted the ticks without calling ShowWait again would no longer get its callback at the second zero. ShowWait is what puts the countdown on screen, so tying one finish to one ShowWait seems right to me.

The design leans on the count actually reaching zero. If a round were aborted halfway with no final tick, the state would stay at running and each later report would hand the panel back to an old number. The present panel also waits for that zero before it closes by itself, so the dependence is not new, but it still has to be checked how the sender of ShowVampire_time behaves when a game ends early.

A test should pin the sequences rather than single calls. A report followed by ShowWait must leave the countdown visible past the old three-second mark. ShowWait followed by a report must show the countdown again once the report expires, and a zero during or after that report must show the role message. Two zeros must run the callback once, and a second ShowWait must show neither old text nor old digit until a positive tick arrives. A lone report with no countdown should still close the whole panel after three seconds.

@@ -2,8 +2,10 @@
  * Shows the running-game tip panel: a countdown and role message, or an attacker-versus-target
  * report. The component subscribes to ShowVampire_time in Awake and unsubscribes in OnDestroy.
  * Each tick sets the text and a digit sprite until the count reaches zero. At zero it runs the
- * callback stored by ShowWait and shows the role text. Both the finish step and ShowReport cancel
- * pending Invoke calls, then schedule HideTips for three seconds later.
+ * callback stored by ShowWait, once per countdown, and shows the role text. Both the finish step
+ * and ShowReport cancel pending Invoke calls, then schedule HideTips for three seconds later.
+ * ShowWait cancels them too, but schedules nothing. A report only borrows the panel from a running
+ * countdown: when its three seconds are over, HideTips brings the countdown back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
     private TimeControler CurTimerResponse;
     private Player MySelf;
     private Action CountDownBack = null; // 回调
+
+    // Where the countdown stands. ShowWait starts it, the first count of zero or below ends it.
+    private enum CountDownState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+    private CountDownState CountState = CountDownState.Idle;
+    // True from the end of a countdown until the next positive tick: Text and TimeImage then still
+    // hold what the last round left in them.
+    private bool CountIsStale = false;
 
     [SerializeField]
     public RectTransform Report;
@@ -51,14 +65,22 @@
     private void UpdateCountDown(EventMessage evt)
     {
         int countDownNum = (int)evt.Params[0];
-        Text.text = countDownNum + "秒后红方现身";
-        // Positive counts pick a sprite named after the number. Example: 3 loads
-        // "UI/Game/Running/AB/Vampire/3"; zero or below runs the finish step.
+        // Positive counts set the text and pick a sprite named after the number. Example: 3 loads
+        // "UI/Game/Running/AB/Vampire/3"; zero or below runs the finish step, but only once for
+        // each countdown.
         if (countDownNum > 0)
         {
+            Text.text = countDownNum + "秒后红方现身";
             TimeImage.sprite = ResLoader.Load<Sprite>("UI/Game/Running/AB/Vampire/"+countDownNum);
+            CountIsStale = false;
+            // While the countdown runs, a pending HideTips means that another tip, such as a
+            // report, has the panel. The image then stays hidden until HideTips brings it back.
+            if (CountState == CountDownState.Running && !IsInvoking("HideTips"))
+            {
+                TimeImage.Show();
+            }
         }
-        else {
+        else if (CountState != CountDownState.Finished) {
             CountDownFinish();
         }
     }
@@ -80,11 +102,18 @@
     /// 倒计时完成
     /// </summary>
     private void CountDownFinish() {
+        // Set before the callback runs, so that a callback which calls ShowWait leaves the state at
+        // Running and HideTips can bring that new countdown up after the role message.
+        CountState = CountDownState.Finished;
         if (CountDownBack != null) {
             CountDownBack();
         }
+        // The role message takes the panel, even from a report that is still up or has hidden it.
+        TxtTips.Show();
+        Report.Hide();
         TimeImage.Hide();
         Text.text = "";
+        CountIsStale = true;
         // Cancelling first stops an earlier HideTips from hiding the role message too soon.
         CancelInvoke();
         UpdateChangeRole();
@@ -94,16 +123,36 @@
     }
 
     /// <summary>
-    /// This stores the player and the callback for CountDownFinish, then shows the tip panel with
-    /// the countdown image.
+    /// This stores the player and the callback for CountDownFinish, then starts a new countdown and
+    /// shows it on the tip panel.
     /// </summary>
     public void ShowWait(long ms, Player mySelf, Action callback = null) 
     {
         MySelf = mySelf;
         CountDownBack = callback;
+        // A HideTips still pending from a report or role message would close the new countdown.
+        CancelInvoke();
+        CountState = CountDownState.Running;
+        ShowCountDown();
+    }
+
+    /// <summary>
+    /// This gives the panel to the countdown. Text and image left over from the last round are kept
+    /// off the screen until the first tick replaces them.
+    /// </summary>
+    private void ShowCountDown()
+    {
         TxtTips.Show();
         Report.Hide();
-        TimeImage.Show();
+        if (CountIsStale)
+        {
+            Text.text = "";
+            TimeImage.Hide();
+        }
+        else
+        {
+            TimeImage.Show();
+        }
         Text.Show();
     }
 
@@ -118,13 +167,20 @@
         player1Name.text = ack.NickName != null ? ack.NickName : "";
         player2Name.text = beAck.NickName != null ? beAck.NickName : "";
         TimeImage.Hide();
-        // A new report cancels any pending hide, so the panel stays up for a full three seconds
-        // from this call.
+        // A new report cancels any pending hide, so the report stays up for a full three seconds
+        // from this call, unless ShowWait or the end of the countdown takes the panel earlier.
         CancelInvoke();
         Invoke("HideTips", 3.0f);
     }
 
     private void HideTips() {
+        // The tip that ran out only covered a countdown that is still going, so show that again
+        // instead of closing the panel.
+        if (CountState == CountDownState.Running)
+        {
+            ShowCountDown();
+            return;
+        }
         TxtTips.Hide();
         Report.Hide();
         TimeImage.Hide();
